Modeler status updates cannot be cleanly stopped and started again. With a remote data portal, starting after a stop does nothing, so statuses go stale. With a local one, each extra start makes every collected status be handled once more. Restarting should bring back exactly one stream of updates.

StartModelerStatusUpdate only creates a poller when statusThread is null, and StopModelerStatusUpdate never sets it back to null. After a stop, the field still holds a finished or aborted thread, so the next start falls through without a word. The null check alone is not the whole cause: the stop also sets exitStatusThread to true, and the start never lowers it. A fresh thread would probably see the old request at its first check and leave at once. Both pieces of state have to be reset for a restart to work.

The Local branch has the opposite fault. Each start attaches OnModelerStatusCollectedEvent again, and the stop only calls StopStatusCollection. Start, stop, start leaves two subscriptions, so one collected status runs the handler twice; a third start makes it three. I detach the handler just before attaching it. Detaching one that is not there is harmless, and an equal delegate is matched by target and method, so the count is always one. Detaching in the stop instead would not cover two starts in a row, and it would drop any status that arrives while collection is winding down, which listeners receive today.

For the poller, I lower the flag just before creating the thread and clear the field once the join or abort is done. Testing IsAlive in the start would be an alternative, but clearing the field keeps the existing null check meaningful. If the join runs past 1500 ms, the old thread has an abort pending, so lowering the flag later should not let it carry on, though it may briefly overlap the new one while it unwinds. A second stop in a row finds null and does nothing.

With a remote portal, start, stop, start ends with no poller under the present lines and with one running under the new ones; start, start still gives one. With "Local", two starts take the handler from two calls per status to one. A test should pin down those sequences in both modes. SystemController calls the start method, and its call needs no change. What I still have to check is that StartStatusCollection itself copes with being called again after a stop.

@@ -82,9 +82,13 @@
 		public void StartModelerStatusUpdate()
 		{
 			// With a local data portal, status is pushed by the collector's events. Otherwise a
-			// single background thread polls, and a second call does not start another.
+			// single background thread polls, and a second call does not start another until
+			// StopModelerStatusUpdate has ended the first.
 			if (ApplicationContext.DataPortalProxy == "Local")
 			{
+				// detach first so that repeated starts never leave more than one subscription,
+				// otherwise each collected status would be handled several times.
+				StatusCollector.Instance.ModelerStatusCollectedEvent -= new ModelerStatusEventHandeler(OnModelerStatusCollectedEvent);
 				// get the status from the Model Server status collector.
 				// this callback fires for each modeler status as it's collected.
 				StatusCollector.Instance.ModelerStatusCollectedEvent += new ModelerStatusEventHandeler(OnModelerStatusCollectedEvent);
@@ -96,6 +100,9 @@
 				if (this.statusThread == null)
 				{
 					// start a thread polling status, but only do it if there is not another thread polling start up
+					// an earlier stop leaves the exit request set, and the new thread would
+					// obey it straight away.
+					this.exitStatusThread = false;
 					this.statusThread = new Thread(new ThreadStart(ModelerStatusUpdater));
 					this.statusThread.IsBackground = true;
 					this.statusThread.Start();
@@ -117,6 +124,9 @@
 					// Gives the poller 1.5 s to notice exitStatusThread before aborting it.
 					if (this.statusThread.Join(1500) == false)
 						this.statusThread.Abort();
+
+					// forget the old thread so that StartModelerStatusUpdate can start a new one.
+					this.statusThread = null;
 				}
 			}
 		}
